A category page lays its buttons out four to a row, but the page only has room for three rows: the Back button already takes the bottom row of the column beside them. From the thirteenth button on, a category's buttons land below the page, where nobody can reach them. Large categories should page through their buttons instead, twelve at a time, with Previous and Next controls above Back. Categories that fit on one page should look exactly as they do now. Opening a category should always start on its first page.

Today, when a category button is clicked, its listener hides the parent page, shows `currentPage` and places every entry of `buttonUnderCategory` with `SetPosition(i % 4, i / 4)`. Nothing limits the row. `SetPosition` places full-sized buttons at y = 1471.6 − 420·y. That gives 1471.6, 1051.6 and 631.6 for rows 0 to 2. Row 2 is where the Back button sits, at x = 1050, in the column beside the four. Row 3 would be at 211.6, below everything else the page shows. So the page's grid really holds twelve buttons, four columns by three rows. Any category with more than that pushes its extra buttons off the usable area.

Take a category with fourteen buttons. Under the current lines, button 12 goes to `SetPosition(0, 3)`, which is (−630, 211.6), and button 13 goes to (−210, 211.6). Both sit under the Back row. What I want is for the first twelve buttons to show as they do now. Buttons 12 and 13 should be hidden until Next is clicked. After that, button 12 sits at (0, 0), which is (−630, 1471.6), and button 13 sits at (1, 0). Buttons 0 to 11 are hidden on that page.

The column beside the grid already has Back at row 2, and rows 0 and 1 of that column are empty. That makes it the natural place for Previous at (1050, 1471.6) and Next at (1050, 1051.6). They mirror how Back is placed. I create them with the same `CopyButton` helper, so they look like every other quick menu button and start with cleared listeners. I store them in public fields, `previousButton` and `nextButton`, next to `backButton`. Code that already walks category pages by looking for `backButton` can reach them the same way.

The layout moves out of the open listener into one private method, `ShowPage`. It clamps the requested index into range and remembers it in `pageIndex`. Then it walks `buttonUnderCategory`. A button whose index divided by twelve equals the page is activated and positioned with `SetPosition(i % 4, i % 12 / 4)`. Every other button is deactivated. The open listener calls `ShowPage(0)`. Previous calls it with `pageIndex - 1` and Next with `pageIndex + 1`. Because the index is clamped, a stray click at either end does nothing harmful. I also set `interactable` on the two controls so the end of the range is visible. Starting from the first page on every open is deliberate. A category then behaves the same way each time it is entered, and the saved index never points past the end if the list has shrunk in between.

I considered two alternatives. One is to shrink the rows or switch to half-sized steps when there are many buttons. That would change how existing buttons look, and it still has a hard ceiling. The other is to give each overflowing category a second cloned page with its own Back. That means more `ShortcutMenu` clones and more listener plumbing for the same result. Hiding and showing buttons on the one page keeps one page per category. It also keeps the meaning of `currentPage` that other code relies on when it collects category pages into `ButtonManager.pages`.

When a category fits on one page, `PageCount` is 1. `ShowPage` then deactivates both Previous and Next, so those categories look exactly as before. Every child is active and sits where `SetPosition(i % 4, i / 4)` put it, because for i below 12, `i % 12 / 4` equals `i / 4`. An empty category also gets `PageCount` 1 through the `Math.Max`. It shows only Back, as it does today.

Halfed children still go through their own `SetPosition`, so their finer 210 steps stay as they are. I keep the count per page at twelve for them as well. Packing them denser would change where existing halfed buttons appear. That is a separate question from making overflow reachable.

The count is a constant, `ButtonsPerPage = 12`, with a comment that ties it to the three rows and the control column. The `PageCount` expression and the layout then read in terms of it rather than a bare 12. `PageCount` and `ShowPage` stay private. The only public surface the change adds is the two button fields, which match the existing `backButton`.

Some comments become wrong and need updating. The comment on `buttonUnderCategory` says buttons are placed four to a row when the category opens. That is still true, but it should now say three rows to a page. The comment above the Back button says only that Back sits beside the four columns. It should now mention Previous and Next above it. The open listener's old inline loop disappears into `ShowPage`, and the Back listener stays as it is.

Children that are never created never reach `buttonUnderCategory`. The current loop already calls `SetPosition` on every entry, which touches `buttonObject.transform`, so it already assumes each entry has a live `buttonObject`. `ShowPage` relies on that same assumption when it calls `SetActive`. It adds no new failure case.

A test should open a category with fourteen buttons. It should check that buttons 12 and 13 are inactive and that Next is active and interactable while Previous is not. After clicking Next, it should check that button 12 sits at (−630, 1471.6) and that button 0 is inactive. Clicking Back and reopening should put the category back on its first page. A second test should show that a category with up to twelve buttons leaves Previous and Next inactive. The existing clicks on a category's `buttonComponent` and `backButton` should behave as before.

@@ -23,15 +23,23 @@
     // Buttons and sliders in the category fall back on this level
     public TrustLevel neededTrust;
 
-    // Placed four to a row, in order, when the category opens
+    // Placed four to a row, three rows to a page, in order, when the category opens
     public List<ButtonBase> buttonUnderCategory = new();
 
     public Transform currentPage;
     public GameObject buttonObject;
     public Button buttonComponent;
     public Button backButton;
+    public Button previousButton;
+    public Button nextButton;
+
+    // The four columns hold three rows; the column beside them holds Previous, Next and Back
+    private const int ButtonsPerPage = 12;
 
     private bool halfed;
+    private int pageIndex;
+
+    private int PageCount => Math.Max(1, (buttonUnderCategory.Count + ButtonsPerPage - 1) / ButtonsPerPage);
 
     protected void ButtonCreation(bool opensMenu, bool halfed, Transform parent, int x, int y, string text, string tooltip)
     {
@@ -46,21 +54,47 @@
         foreach (var child in currentPage) { Object.Destroy(child.Cast<Transform>().gameObject); }
         currentPage.gameObject.SetActive(false);
 
-        // Back sits beside the four columns
+        // Back sits beside the four columns, with Previous and Next above it
         backButton = CopyButton(currentPage, "Back", "Back");
         backButton.transform.localPosition = new Vector3(1050f, 631.6f, 0f);
+        previousButton = CopyButton(currentPage, "Previous", "Previous page");
+        previousButton.transform.localPosition = new Vector3(1050f, 1471.6f, 0f);
+        nextButton = CopyButton(currentPage, "Next", "Next page");
+        nextButton.transform.localPosition = new Vector3(1050f, 1051.6f, 0f);
 
         buttonComponent.onClick.AddListener(new Action(() =>
         {
             parent.gameObject.SetActive(false);
             currentPage.gameObject.SetActive(true);
-            for (var i = 0; i < buttonUnderCategory.Count; i++) buttonUnderCategory[i].SetPosition(i % 4, i / 4);
+            ShowPage(0);
         }));
+        previousButton.onClick.AddListener(new Action(() => ShowPage(pageIndex - 1)));
+        nextButton.onClick.AddListener(new Action(() => ShowPage(pageIndex + 1)));
         backButton.onClick.AddListener(new Action(() =>
         {
             currentPage.gameObject.SetActive(false);
             parent.gameObject.SetActive(true);
         }));
+    }
+
+    // Lays out the category's buttons that fall on one page and hides the rest
+    private void ShowPage(int index)
+    {
+        pageIndex = Mathf.Clamp(index, 0, PageCount - 1);
+        for (var i = 0; i < buttonUnderCategory.Count; i++)
+        {
+            var button = buttonUnderCategory[i];
+            var onPage = i / ButtonsPerPage == pageIndex;
+            button.buttonObject.SetActive(onPage);
+            if (onPage) button.SetPosition(i % 4, i % ButtonsPerPage / 4);
+        }
+
+        // A category that fits on one page shows only Back
+        var paged = PageCount > 1;
+        previousButton.gameObject.SetActive(paged);
+        nextButton.gameObject.SetActive(paged);
+        previousButton.interactable = pageIndex > 0;
+        nextButton.interactable = pageIndex < PageCount - 1;
     }
 
     // A copy of one of the quick menu's own buttons
